Other plugins can already publish components through the component invoker, but the article plugin ignores every published name. Another module therefore has no way to ask for the article, article group or unit overview without going through the ribbon. The plugin should open these three core overviews when their names are published, exactly as the ribbon buttons do. All other names should still be ignored.

Right now `ComponentInvoker_Publish` switches on `c.ComponentName`, but the switch has only a `default` branch that breaks. The plugin subscribes to `ComponentInvoker.Instance.Publish` in `InitPlugin`, so every published component reaches it and is then thrown away. That subscription already exists, so the natural entry point for cross-plugin requests is in place and does nothing. Another module that wants to open the article overview, for example from a document line, would need a reference to this control's private button handlers. A published name is the decoupled route.

I will give the switch real cases for the three overviews that sit outside any license-driven group: `ArtikelOverview`, `ArtikelGroepOverview` and `ArtikelEenheidOverview`. Each case does what `btnArtikels_ItemClick`, `btnArtikelGroep_ItemClick` and `artikelEenheidBarButtonItem_ItemClick` do. It wraps a new form in `AddFormCommand` and executes it. I am deliberately not mapping the stock, tax or discount overviews. Their ribbon groups get `Enabled` from license checks in `InitMenus`, and opening them by name would go around that. Those names keep falling into `default` and are ignored, as today.

The names become public string constants on the controller. A publishing plugin can then reference them instead of retyping literals, and the switch can use them as case labels. This assumes `ComponentName` is a string, which the existing switch probably implies; the constants confirm it at compile time. I am not calling the ribbon handlers with null arguments. That would tie the publish path to event-handler signatures, and duplicating two lines per case is clearer. Switch sections share one scope, so each case gets its own braces so that every case can declare `command` in the file's usual style.

Example: a component published with the name "ArtikelGroepOverview" falls into `default` today and nothing happens. With the new cases, a fresh `ArtikelGroepOverview` is wrapped in `AddFormCommand` and executed, the same as clicking the ribbon button. A component named "VoorraadLocatieOverview" is ignored both before and after, and so is any unrelated name. Matching is exact and case-sensitive, because a string switch compares ordinally, so "artikeloverview" stays ignored. The event is probably raised on the UI thread, like the other calls into `ComponentInvoker`, but that still has to be checked. Otherwise creating a form there would need marshalling. The misleading comment above the switch has to be rewritten, because it claims every component is ignored.

A test should publish each of the three names and assert that the matching overview form opens. It should publish a stock or discount overview name and assert that nothing opens. It should also confirm that the ribbon buttons behave unchanged. No existing caller is affected: `InitPlugin`, `InitReports`, `InitMenus` and the ribbon clicks used by tests keep their behaviour.

@@ -48,6 +48,14 @@
 
 
         /// <summary>
+        /// Component names that, when published through ComponentInvoker, open the matching
+        /// article overview in the same way as the ribbon buttons.
+        /// </summary>
+        public const string ArtikelOverviewComponent = "ArtikelOverview";
+        public const string ArtikelGroepOverviewComponent = "ArtikelGroepOverview";
+        public const string ArtikelEenheidOverviewComponent = "ArtikelEenheidOverview";
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain the control.
         /// </summary>
         private ArtikelsPluginController()
@@ -180,10 +188,29 @@
 
         private void ComponentInvoker_Publish(ComponentContract c)
         {
-            // The switch has only a default branch, so every published component is received and
-            // ignored.
+            // The three core article overviews can be opened by name from other plugins. The
+            // stock, tax and discount overviews stay reachable only through their ribbon groups,
+            // so their names, like every other component, are received and ignored.
             switch (c.ComponentName)
             {
+                case ArtikelOverviewComponent:
+                    {
+                        AddFormCommand command = new AddFormCommand(new ArtikelOverview());
+                        command.Execute();
+                        break;
+                    }
+                case ArtikelGroepOverviewComponent:
+                    {
+                        AddFormCommand command = new AddFormCommand(new ArtikelGroepOverview());
+                        command.Execute();
+                        break;
+                    }
+                case ArtikelEenheidOverviewComponent:
+                    {
+                        AddFormCommand command = new AddFormCommand(new ArtikelEenheidOverview());
+                        command.Execute();
+                        break;
+                    }
                 default:
                     break;
             }
